Dates typed by hand are lost too easily. The text-to-date conversions take only the strict two-digit form with slashes, so 1/5/2024 or 01-05-2024 comes back as "no date", exactly as an empty field does, and a page cannot tell the two apart. Please accept month and day without leading zeros, and dashes as well as slashes; the year keeps its four digits. Pages also need a way to tell a mistyped date from a blank one, and a way to turn a typed date into our usual MM/dd/yyyy text. Dates that are read today, and how dates are written, must stay the same.

The conversion from text to a date sits in stringToDateTime, and ConvertToDateTime only passes its argument on to it. It trims the text and calls DateTime.TryParseExact with the single format DateFormat, which is MM/dd/yyyy. In an exact format MM and dd each insist on two digits, and the slash must be a slash. Anything else falls through to DateTime.MinValue.

That strictness suits text the program wrote itself, but not text a person types. I know that self-registration fills InsExpDt from model.InsExpDt through stringToDateTime, and that the permit details page compares an end date taken from a text box. In such places someone who types 1/5/2024 means a perfectly clear date and gets the value that DateToString treats as no date at all. Nothing signals the loss, because an empty field produces the same value.

With "1/5/2024" the present call wants two digits for the month, finds one, and returns DateTime.MinValue; DateToString then turns that into an empty string. With the new formats the same text gives 5 January 2024, which DateToString writes as "01/05/2024". With "01-05-2024" the present call fails at the first dash, while the new one reads the same 5 January. The text "01/05/2024" gives that date both before and after.

I considered adding the looser forms next to DateFormat in the list, but that would be redundant. A single M or d in an exact format takes either one digit or two, so M/d/yyyy already covers everything MM/dd/yyyy accepts. Two entries are enough, M/d/yyyy and M-d-yyyy, and each text matches at most one of them, so their order does not matter. DateFormat itself has to keep its value, since DateToString writes with it and the deposit constants are defined from it. For that reason the reading formats go in a private array of their own.

The other obvious route is plain DateTime.TryParse with the invariant culture. I reject it because it accepts far too much: month names, times of day, and partial dates that it completes from the current day. A fixed list keeps month before day and keeps the accepted forms easy to state. I also leave two-digit years out. With yyyy the text "1/5/24" still fails, and I prefer that to guessing a century for something like an expiry date.

Because some text will still be refused, pages need to know when that happens. Returning something other than DateTime.MinValue, or throwing, would disturb every present caller, so I add a separate test, isMistypedDate, beside the other text tests. It is true when the text is not blank and yet stringToDateTime gives DateTime.MinValue. So "1/5/24" and "02/30/2024" are mistyped, while null, an empty string and spaces are not. Building it on stringToDateTime means the two can never disagree about what counts as a date. One odd case follows: "01/01/0001" is a valid calendar date but equals DateTime.MinValue, so it counts as mistyped. That is the useful answer, since the rest of the class would treat it as no date.

Looser reading has a consequence for text. A page that keeps or shows the date as a string could now hold "1/5/2024" in one place and "01/05/2024" in another, although both mean the same day. To settle that I add dateEntryToString, which returns the MM/dd/yyyy text for a readable date and an empty string for blank input. Mistyped text comes back exactly as typed, so the user can see and correct it instead of facing an emptied field. It is a composition of isMistypedDate, stringToDateTime and DateToString, with no parsing of its own.

For existing callers the signatures are the same, and only text that gave DateTime.MinValue before can give a different result now. That difference is the point of the work, but it does reach both conversion methods, so cash drawer business dates and permit dates become more forgiving too. Any page with its own pattern check on the field probably still refuses the short forms before they get this far; that has to be checked page by page. The comments that promise only MM/dd/yyyy for reading must change as well, or they would mislead.

Tests should pin down that "01/05/2024", "1/5/2024", "1-5-2024" and " 01-05-2024 " all give the same day, and that "1/5-2024", "1/5/24", "13/01/2024" and "02/30/2024" give DateTime.MinValue and count as mistyped. Null and spaces should give DateTime.MinValue without counting as mistyped. For dateEntryToString, "1-5-2024" should give "01/05/2024", spaces should give an empty string, and "1/5/24" should come back untouched.

@@ -5,10 +5,21 @@
 
 namespace Utility.Standard.Util
 {
-    /// <summary>Blank tests, conversions and formats of the self-registration pages. Dates are MM/dd/yyyy.</summary>
+    /// <summary>
+    /// Blank tests, conversions and formats of the self-registration pages.
+    /// Dates are written as MM/dd/yyyy; typed dates may leave out leading zeros or use dashes.
+    /// </summary>
     public static partial class StringUtil
     {
+        /// <summary>The format dates are written in.</summary>
         public const string DateFormat = "MM/dd/yyyy";
+
+        /// <summary>The forms a typed date may have. A single M or d takes one digit or two, so DateFormat is covered.</summary>
+        private static readonly string[] DateEntryFormats =
+        {
+            "M/d/yyyy",
+            "M-d-yyyy"
+        };
 
         public static bool isBlank(string value)
         {
@@ -23,6 +34,15 @@
         public static bool isNotEmpty(string value)
         {
             return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// True when something was typed but stringToDateTime cannot make a date of it.
+        /// Blank text is no date, not a mistyped one, and gives false.
+        /// </summary>
+        public static bool isMistypedDate(string value)
+        {
+            return !isBlank(value) && stringToDateTime(value) == DateTime.MinValue;
         }
 
         /// <summary>True when the value equals one of the others, ignoring case.</summary>
@@ -50,13 +70,18 @@
             return double.TryParse(value?.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
 
-        /// <summary>A MM/dd/yyyy date; other text gives DateTime.MinValue.</summary>
+        /// <summary>
+        /// A typed date: MM/dd/yyyy, also without leading zeros or with dashes (1/5/2024, 1-5-2024).
+        /// The year needs four digits. Blank or other text gives DateTime.MinValue;
+        /// isMistypedDate tells the two apart.
+        /// </summary>
         public static DateTime stringToDateTime(string value)
         {
             DateTime result;
-            return DateTime.TryParseExact(value?.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : DateTime.MinValue;
+            return DateTime.TryParseExact(value?.Trim(), DateEntryFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : DateTime.MinValue;
         }
 
+        /// <summary>Reads the same typed dates as stringToDateTime.</summary>
         public static DateTime ConvertToDateTime(this string value)
         {
             return stringToDateTime(value);
@@ -66,6 +91,15 @@
         public static string DateToString(this DateTime value)
         {
             return value == DateTime.MinValue ? string.Empty : value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A typed date rewritten as MM/dd/yyyy, for pages that show or keep it as text. Blank text gives "";
+        /// a mistyped date comes back as it was typed, so that the user can correct it.
+        /// </summary>
+        public static string dateEntryToString(string value)
+        {
+            return isMistypedDate(value) ? value : DateToString(stringToDateTime(value));
         }
 
         public static string numberToString(this int value)
